When a game test times out or a command fails, the failure says too little to act on. A timeout reads only "timed out": it doesn't say whether the game-time budget or the 20-second clock ran out, or what the scene looked like. A failed command shows the text that came back but not which command produced it. The failures should say what went wrong without a rerun under a debugger.

Almost every test in this suite goes through two helpers in the base class. `Do` runs a console command and requires an empty answer. `Until` steps frames until a predicate holds. `Play` and `LoseJustBeAndReturnToTheMenu` are built on `Until`. Today `Until` guards each frame with a single `Assert.True(frame < seconds / Engine.FrameTime && clock.Elapsed.TotalSeconds < 20, "timed out")`. When it fails, the report cannot tell the frame budget apart from the wall-clock budget, and it gives no hint of where the game was. The player might be stuck on a rewind panel, still on the menu, or mid-round. `Do` uses `Assert.Equal(string.Empty, ...)`, so a failure shows expected "" against the actual text. The command is missing, so when a test issues several clicks in a row you cannot tell which one failed.

For `Until` I split the compound condition into its two halves, and each half gets its own message. Both messages keep the leading words "timed out". One names the frames stepped and the game seconds allowed. The other names the elapsed clock time and the frame count reached. Both append the output of `Show()`, the same scene description the tests already assert on, so the report shows the state the predicate was waiting to leave. The message has to be built only on failure, because `Assert.True(cond, msg)` evaluates `msg` eagerly and calling `Show()` on every frame would cost far too much. That is why each check sits behind an `if` and fails with `Assert.True(false, ...)`. I use that form instead of `Assert.Fail` so the code does not depend on which xUnit version is in use. The failure condition is unchanged: the loop still stops on `frame >= seconds / Engine.FrameTime` or `clock.Elapsed.TotalSeconds >= 20`, exactly the negation of the old guard.

For `Do` I keep the same test, an answer equal to `string.Empty`, and put both the command and the answer in the message. A null answer fails exactly as before and is printed as "null". Callers such as `Do("click nBtnRanking")` compile and behave the same on success.

Take `Play(() => int.Parse(Text("txtScore")) >= 3, 15)` as an example. If the score never reaches 3, the old report is just "timed out". The new report says the round ran out after the frame count that 15 game seconds allows, and it prints the scene. A paced wait on a slow download that runs past 20 s of clock instead reports the clock limit with the elapsed seconds. If a click answers with a non-empty line, the report now starts with the quoted command and then that line. The summary comment on `Until` should mention what a timeout now reports.

One edge case: `Show()` is itself a command run at the moment of failure. It is probably a pure description that steps no frames, since the tests call it freely between assertions, but that is worth keeping in mind. A quick check is to force `Until(() => false, 1)` and confirm that the message names the frame limit and includes the scene.

@@ -70,20 +70,28 @@
 
     protected static void Wait(float seconds) => Commands.Run("wait " + seconds);
 
-    protected static void Do(string command) => Assert.Equal(string.Empty, Commands.Run(command));
+    protected static void Do(string command)
+    {
+        var answer = Commands.Run(command);
+        Assert.True(answer == string.Empty, $"\"{command}\" answered: {answer ?? "null"}");
+    }
 
     protected static string Show() => Commands.Run("show");
 
     /// <summary>
     /// Steps frames until done holds, for at most the given game seconds and 20 s of clock. Paced, the
     /// frames follow the clock as in the host, so that a download or file read that done waits on keeps up.
+    /// On a timeout the failure names the limit that ran out and the scene as show describes it.
     /// </summary>
     protected static void Until(Func<bool> done, float seconds = 30, bool paced = false)
     {
         var clock = Stopwatch.StartNew();
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < seconds / Engine.FrameTime && clock.Elapsed.TotalSeconds < 20, "timed out");
+            if (frame >= seconds / Engine.FrameTime)
+                Assert.True(false, $"timed out after {frame} frames ({seconds} game seconds) with the condition still false; the scene:\n{Show()}");
+            if (clock.Elapsed.TotalSeconds >= 20)
+                Assert.True(false, $"timed out after {clock.Elapsed.TotalSeconds:0.0} s of clock at frame {frame} of {seconds / Engine.FrameTime:0} allowed; the scene:\n{Show()}");
             Engine.Step();
             if (paced) Thread.Sleep(Math.Max(0, (int)((frame + 1) * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds)));
             else if (frame % 10 == 0) Thread.Sleep(1);
